When an entity lookup fails in the search control, the exception that reaches the page has lost the stack trace of the place where it started, and nothing on it says which id or number was being searched. When several entities match, there is also no way to tell which ones collided. Filling the control with a null entity reports the error text as if it were the parameter name. Lookup failures should keep their origin and carry the search details for diagnosis. Exception types and lookup messages must stay as they are.

Both GetSupplyTrackObject overloads wrap bll.Select(finder) in an inner try whose catch does throw exc, and an outer catch does throw exc again. In C#, throw exc restarts the stack trace at the throwing line. An error born deep in the data layer therefore leaves the lookup looking as if the lookup itself had raised it. The frames below bll.Select, which are the useful ones, are gone.

The second gap is context. The handlers hold everything that describes the search: the id or referenceNumber, the finder with its TipoEntidad, IdCompania and Culture, and the collection that came back. None of it travels with the exception. This matters most when several entities match, because the validation exception says there is a conflict and gives no hint of which records cause it.

The third problem is in Fill. It calls ArgumentNullException with a single string, and that constructor takes the parameter name, not the message. The exception therefore has a ParamName of "The entity can not be null." and a generic framework message. Passing "entity" first and the text second puts each in its proper place.

For the lookups, the inner try can simply go. It does nothing except rethrow, and the outer catch already sees every exception that bll.Select raises. The call becomes one plain line, and the checks on the number of matches stay where they are.

The outer catch could go too, or become a bare throw, and either would repair the trace. I keep it because it is the one point that covers creating the finder, running the query and checking the matches, so it is the natural place to attach the search details. It calls a small private method, AddSearchContext, and then uses throw without an operand. On the .NET Framework the line reported for the lookup's own frame may be that of the rethrow, but the frames of the called methods survive.

I considered wrapping failures in a new exception with a descriptive message, and I reject it. The code that calls these overrides probably treats SupplyTrackValidationException differently from other errors, so a changed type could alter what the user sees. Adding the values to the message is also unattractive, since that text is probably displayed on the page. Exception.Data carries the details and leaves type and message alone. The cost is that ToString does not print Data, so whatever logs these errors has to read it, and whether it does still has to be checked.

Take a lookup with id 57 for a supplier in company 3, where bll.Select raises a timeout. Today the page receives the timeout with a trace that begins at the outer throw exc, and 57 appears nowhere on it. With the new lines the trace still begins where the timeout was raised. Data holds EntitySearch.IdEntidad with 57, EntitySearch.TipoEntidad with "P" and EntitySearch.IdCompania with "3", next to the culture.

Now take the reference number "1040" with two matches, whose ids are 12 and 845. The same validation exception with the same message still leaves the method. In addition, EntitySearch.NumeroEntidad holds "1040" and EntitySearch.Matches holds "12, 845", so a maintainer can go straight to the two records. Matches is written only when more than one entity came back, because with fewer there is no conflict to describe.

The catch can run before much has happened. If GetLoginInfo fails, neither finder nor collection has been assigned, and the compiler would refuse to let the handler read them. Both therefore start as null, and AddSearchContext skips whatever is null. TipoEntidad is taken from the finder and not worked out again, so it shows what the query really received. For a search over all types that is an empty string, because "X" has already been replaced by then.

The handler must not raise an error of its own and hide the first one. Some exceptions that the runtime allocates in advance, ThreadAbortException among them, expose a read-only Data, and writing to it throws. A redirect during a request can produce exactly that exception, so the method returns early when Data.IsReadOnly is true. The .NET Framework also rejects values in Data that are not serializable. Culture and IdCompania therefore go through Convert.ToString, and the matching ids are joined into one string. Null items in the collection are skipped for the same reason. The EntitySearch prefix keeps these keys from overwriting entries that a lower layer may have added.

The method signatures do not change, and neither does anything that Fill does with a real entity. Pages such as the merchandise request search and the reports page call Fill with an entity, and those calls behave as before. Only a null argument looks different: it is still an ArgumentNullException, but ParamName is now "entity" and the message begins with "The entity can not be null."

A test should make the query throw and check that the same exception instance arrives, with the frame of the failing method still in StackTrace and the searched value in Data. Another should return two entities and check that the type and message of the validation exception are unchanged and that both ids are listed. A failure in GetLoginInfo should arrive as itself, with only the searched value attached, and not turn into a NullReferenceException. For Fill, a null argument should give a ParamName of "entity". A case with a read-only Data is worth having as well, by calling AddSearchContext through reflection with a small Exception subclass that overrides Data.

@@ -136,8 +136,8 @@
         {
             LoginInfo loginInfo;
             EntidadBLL bll;
-            EntidadFinder finder;
-            IList<Entidad> collection;
+            EntidadFinder finder = null;
+            IList<Entidad> collection = null;
 
             try
             {
@@ -155,14 +155,7 @@
                 // here instead of being sent to the query.
                 if (finder.TipoEntidad == "X") finder.TipoEntidad = string.Empty;
 
-                try
-                {
-                    collection = bll.Select(finder);
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }
+                collection = bll.Select(finder);
                 // Exactly one match returns that entity. Several matches raise a validation
                 // exception. A null or empty result gives null, which leaves the not-found case to
                 // the caller.
@@ -175,7 +168,10 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // The plain throw keeps the stack trace of the original error; "throw exc" would
+                // restart it here.
+                AddSearchContext(exc, "IdEntidad", id, finder, collection);
+                throw;
             }
         }
 
@@ -188,8 +184,8 @@
         {
             LoginInfo loginInfo;
             EntidadBLL bll;
-            EntidadFinder finder;
-            IList<Entidad> collection;
+            EntidadFinder finder = null;
+            IList<Entidad> collection = null;
 
             try
             {
@@ -205,14 +201,7 @@
                 finder.TipoEntidad = this.GetLocationTypeString();
                 if (finder.TipoEntidad == "X") finder.TipoEntidad = string.Empty;
 
-                try
-                {
-                    collection = bll.Select(finder);
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }
+                collection = bll.Select(finder);
                 if (collection != null && collection.Count == 1)
                     return collection[0];
                 if (collection != null && collection.Count > 1)
@@ -222,7 +211,9 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // As in the id lookup, the original stack trace is kept.
+                AddSearchContext(exc, "NumeroEntidad", referenceNumber, finder, collection);
+                throw;
             }
         }
 
@@ -259,7 +250,7 @@
             else
             {
                 // Fill does not accept null; callers must use ClearData to empty the display.
-                throw new ArgumentNullException("The entity can not be null.");
+                throw new ArgumentNullException("entity", "The entity can not be null.");
             }
         }
         /// <summary>
@@ -313,6 +304,39 @@
             }
         }
 
+        /// <summary>
+        /// Agrega a la excepción los datos de la búsqueda que falló, sin cambiar su tipo ni su mensaje
+        /// </summary>
+        /// <param name="exc">La excepción que se va a relanzar</param>
+        /// <param name="criterion">El nombre del criterio de búsqueda</param>
+        /// <param name="value">El valor buscado</param>
+        /// <param name="finder">El finder de la búsqueda, o null si no se llegó a crear</param>
+        /// <param name="collection">Las entidades encontradas, o null si no hay resultado</param>
+        private static void AddSearchContext(Exception exc, string criterion, object value, EntidadFinder finder, IList<Entidad> collection)
+        {
+            const string prefix = "EntitySearch.";
+
+            // Exceptions preallocated by the runtime, such as ThreadAbortException, expose a
+            // read-only Data. Writing to it would raise a new error and hide the original one.
+            if (exc.Data.IsReadOnly) return;
+
+            exc.Data[prefix + criterion] = value;
+
+            if (finder != null)
+            {
+                // Data only accepts serializable values, so these are stored as text.
+                exc.Data[prefix + "TipoEntidad"] = finder.TipoEntidad;
+                exc.Data[prefix + "IdCompania"] = Convert.ToString(finder.IdCompania);
+                exc.Data[prefix + "Culture"] = Convert.ToString(finder.Culture);
+            }
+
+            // With several matches, the ids tell which entities are in conflict.
+            if (collection != null && collection.Count > 1)
+            {
+                exc.Data[prefix + "Matches"] = String.Join(", ", collection.Where(item => item != null).Select(item => item.IdEntidad.ToString()).ToArray());
+            }
+        }
+
         #endregion METHODS
     }
 }
